Drone() in the drone script is harder to read than the behaviour it encodes. The whole bullet-firing block is copied for "Other" and "Giga" drones. The yaw rotation into the drone's frame is written out by hand three times. The raycast loop exits by overwriting its index. The tilt goal uses nested Min/Max where a clamp is meant. The motor cut-off hides a simple height window behind Abs plus a second nested test. Rewrite these spots in plain, direct idioms so the control code can be followed and tuned. Every throttle, shot and timing must stay exactly as it is today.

Drone() does four readable jobs: it fires bullets, it moves the target offset and the body's motion into its own frame, it measures ground distance with a raycast, and it picks throttles. Each job is written in a way that makes the reader work harder than the logic needs. I want to change the spelling of those spots and leave their results alone. That matters because the spawner replaces drones based on thrust, and the throttle fields feed the physics directly.

The firing code is the largest case. The "Other" branch and the "Giga" branch are the same eleven lines with two numbers swapped: 0.5 s and 20 units against 0.2 s and 30 units. Each branch instantiates a bullet, parents it under Spawner, places it 1.5 units toward the target, gives it speed 50 along that direction and resets fireTimer. It also computes (target.position - transform.position).normalized twice. Any future change to how a bullet is launched would have to be made twice, and one copy will drift. I'll move the shared body into a small method that takes the interval and the range. Drone() then keeps only the two name checks, each calling it with its own pair of numbers.

I need that method to keep the exact gating. The old code tests the name first. It then checks fireTimer against the interval, then requires the distance to be strictly less than the range, and resets fireTimer only when a shot goes out. I'll write the helper's guard as one condition, fireTimer >= interval and magnitude < range, rather than inverting it into early returns. A ">= range" early return would behave differently if the magnitude were ever NaN, and I'd rather carry the original comparison over as written. The "Other" call still comes before the "Giga" call. So a drone whose name contains both words behaves as before. Say fireTimer is 0.6 and the target is 15 units away. The "Other" call fires and zeroes the timer, and the "Giga" call then sees 0 and does nothing. Now take fireTimer 0.3 and a distance of 25. The "Other" call fails on the timer, and the "Giga" call fires because 0.3 >= 0.2 and 25 < 30. Both outcomes match the current lines. The comment about Spawner cleaning up its children moves with the SetParent line, so it stays next to the code it explains.

Inside the helper I compute the aim direction once and use it for both the spawn offset and the velocity. The value is the same as each of the two old expressions. Instantiating and parenting the bullet does not move the target, so reading target.position after those calls gives the same numbers.

The frame rotation is the second case. forwardTowards, forwardVel and forwardAngVel each spell out cos(yaw)*x - sin(yaw)*y and cos(yaw)*y + sin(yaw)*x in full. In forwardVel the components are vel.x and vel.z instead of a Vector2, which makes the three lines look less alike than they are. A helper that takes a flat vector and the yaw and returns the turned vector says what is happening. Each of the three lines then fits in one short call, with the velocity passed as new Vector2(vel.x, vel.z). I checked the term order against all three: the x term subtracts sin times the second component and the y term adds sin times the first, exactly as now. Mathf.Cos and Mathf.Sin of the same yaw give the same floats whether they are called once or per term, so forwardTowards, forwardVel and forwardAngVel keep their values bit for bit. The existing comment above the yaw line still describes this correctly, and the helper carries its own short comment on the axis convention.

I considered replacing the hand rotation with a quaternion-based inverse transform. I decided against it. That would compute the result through different operations and could shift low bits. The braking test divides forwardVel by forwardTowards and compares the quotient with 0.1, so a tiny change could flip a branch near the edge. Keeping the same arithmetic in one place is the safer clarification.

The raycast loop sets i = hits.Length to stop once the target is found under the ray. That is a break written the long way, and it looks at first like a bug in the loop bounds. Using break gives the same effect. The dist update for that hit has already run before the test, so dist is still the minimum over the hits checked up to and including the target. The comment above the loop already says it "stops at the first hit on the target itself", and that stays true.

The tilt goals are 0.03f * Mathf.Min(Mathf.Max(1, spd), 1.5f), written twice with slightly different spacing. The comment right above already calls this "clamped to 1..1.5", so Mathf.Clamp(spd, 1, 1.5f) is the idiom the text expects. For a target 10 units away horizontally, spd is 2. The old form gives Max(1, 2) = 2, then Min(2, 1.5) = 1.5, so xt is 0.045, and the clamp gives 1.5 as well. At 3 units, spd is 0.6, both forms give 1, and xt is 0.03. The only input where the two could differ is a NaN spd, which would need a NaN position and is not a state the drone can steer out of anyway. I keep xt and zt as two separate lines because the sign flips below treat them independently.

The last spot is the motor cut-off. Today it checks flatTowards.magnitude < 2 and Mathf.Abs(towards.y) < 1.5f, and then, nested inside, towards.y < 0.4f. Taken together that is -1.5 < towards.y < 0.4, which is what the comment above it describes in words ("between 1.5 units below and 0.4 units above"). Writing it as one condition, towards.y > -1.5f && towards.y < 0.4f, removes a level of nesting and an Abs whose upper half is always overridden by the tighter 0.4 bound. Take towards.y = 1 within 2 units. The old code passes the Abs test and fails the 0.4 test, so nothing is cut, and the new condition fails on the 0.4 bound too. At towards.y = -1.2, both forms zero all four throttles. At -2, neither does. The four assignments stay as they are.

None of this touches public names. frT, flT, brT, blT, thrust, altitude and target keep their meaning and types, so code that enumerates drones, reads thrust for replacement, or reads the raw throttle fields sees the same values. The new methods are private, sit next to Drone(), and follow the file's brace and comment style. FixedUpdate and OnCollisionEnter are left alone. They do have repetition of their own, but tidying them would be a different job from making Drone's steering and firing readable.

For tests, the most useful check is that the throttles are unchanged for a handful of poses. One pose should have the target ahead, one behind and to the right, one directly below within the cut-off window, and one upside down. Each pose should be compared against the throttle values the current code produces. Firing deserves its own checks: an "Other" drone inside 20 units with fireTimer under 0.5 must not spawn a bullet, and one over 0.5 must spawn exactly one and reset the timer. A "Giga" drone at 25 units must fire where an "Other" drone at the same distance does not. The cut-off edges are also worth pinning: towards.y just below 0.4 must cut, and just above must not.

@@ -81,29 +81,13 @@
         fireTimer += Time.deltaTime;
         // The shared fireTimer gates fire: drones named "Other" fire at most every 0.5 s within 20
         // units, "Giga" every 0.2 s within 30 units. Names without either word never fire.
-        if (name.Contains("Other") && fireTimer >= 0.5f)
-        {
-            if ((transform.position - target.position).magnitude < 20)
-            {
-                GameObject bul = Instantiate(bullet);
-                // Bullets go under the object named Spawner, whose Update destroys any of its
-                // children that leave the play area.
-                bul.transform.SetParent(GameObject.Find("Spawner").transform);
-                bul.transform.position = transform.position + 1.5f * (target.position - transform.position).normalized;
-                bul.GetComponent<Rigidbody>().velocity = (target.position - transform.position).normalized * 50;
-                fireTimer = 0;
-            }
-        }
-        if(name.Contains("Giga") && fireTimer >= 0.2f)
-        {
-            if ((transform.position - target.position).magnitude < 30)
-            {
-                GameObject bul = Instantiate(bullet);
-                bul.transform.SetParent(GameObject.Find("Spawner").transform);
-                bul.transform.position = transform.position + 1.5f * (target.position - transform.position).normalized;
-                bul.GetComponent<Rigidbody>().velocity = (target.position - transform.position).normalized * 50;
-                fireTimer = 0;
-            }
+        if (name.Contains("Other"))
+        {
+            TryFire(0.5f, 20);
+        }
+        if (name.Contains("Giga"))
+        {
+            TryFire(0.2f, 30);
         }
 
         float angularVelocity = rb.angularVelocity.magnitude;
@@ -122,11 +106,11 @@
 
         Vector2 flatTowards = new Vector2(towards.x, towards.z);
 
-        Vector2 forwardTowards = new Vector2(Mathf.Cos(yaw) * flatTowards.x - Mathf.Sin(yaw) * flatTowards.y, Mathf.Cos(yaw) * flatTowards.y + Mathf.Sin(yaw) * flatTowards.x);
-
-        Vector2 forwardVel = new Vector2(Mathf.Cos(yaw) * vel.x - Mathf.Sin(yaw) * vel.z, Mathf.Cos(yaw) * vel.z + Mathf.Sin(yaw) * vel.x);
-
-        Vector2 forwardAngVel = new Vector2(Mathf.Cos(yaw) * angVel.x - Mathf.Sin(yaw) * angVel.y, Mathf.Cos(yaw) * angVel.y + Mathf.Sin(yaw) * angVel.x);
+        Vector2 forwardTowards = ToDroneFrame(flatTowards, yaw);
+
+        Vector2 forwardVel = ToDroneFrame(new Vector2(vel.x, vel.z), yaw);
+
+        Vector2 forwardAngVel = ToDroneFrame(angVel, yaw);
 
 
         // Casts along the drone's own down axis from one unit below its center. dist stays 9999
@@ -145,7 +129,7 @@
             if (hits[i].transform == target)
             {
                 targetBelow = true;
-                i = hits.Length;
+                break;
             }
         }
 
@@ -159,8 +143,8 @@
         // Tilt goals are 0.03 to 0.045. spd is clamped to 1..1.5, so the goal reaches 0.045 once
         // the target is 7.5 units away horizontally. The signs set below point the tilt toward the
         // target.
-        float xt = 0.03f * Mathf.Min( Mathf.Max(1,spd),1.5f);
-        float zt = 0.03f * Mathf.Min(Mathf.Max(1, spd), 1.5f);
+        float xt = 0.03f * Mathf.Clamp(spd, 1, 1.5f);
+        float zt = 0.03f * Mathf.Clamp(spd, 1, 1.5f);
 
 
         // At or above one unit below the target, with ground more than one unit away or the target
@@ -284,18 +268,42 @@
 
         // Within 2 units horizontally, and with the target between 1.5 units below and 0.4 units
         // above (towards.y is target minus drone), all motors cut.
-        if (flatTowards.magnitude < 2 && Mathf.Abs(towards.y) < 1.5f)
-        {
-            if (towards.y < 0.4f)
-            {
-                brT = 0;
-                blT = 0;
-                frT = 0;
-                flT = 0;
-            }
+        if (flatTowards.magnitude < 2 && towards.y > -1.5f && towards.y < 0.4f)
+        {
+            brT = 0;
+            blT = 0;
+            frT = 0;
+            flT = 0;
         }
 
         
+    }
+
+
+    // Fires one bullet at the target once fireTimer has reached interval and the target is closer
+    // than range, and then restarts fireTimer. Otherwise fireTimer keeps growing.
+    void TryFire(float interval, float range)
+    {
+        if (fireTimer >= interval && (transform.position - target.position).magnitude < range)
+        {
+            GameObject bul = Instantiate(bullet);
+            // Bullets go under the object named Spawner, whose Update destroys any of its
+            // children that leave the play area.
+            bul.transform.SetParent(GameObject.Find("Spawner").transform);
+            Vector3 aim = (target.position - transform.position).normalized;
+            bul.transform.position = transform.position + 1.5f * aim;
+            bul.GetComponent<Rigidbody>().velocity = aim * 50;
+            fireTimer = 0;
+        }
+    }
+
+    // Turns a flat (x, z) vector by yaw radians into the drone's frame: x along its right, y
+    // along its forward.
+    Vector2 ToDroneFrame(Vector2 v, float yaw)
+    {
+        float cos = Mathf.Cos(yaw);
+        float sin = Mathf.Sin(yaw);
+        return new Vector2(cos * v.x - sin * v.y, cos * v.y + sin * v.x);
     }
 
 
